Opening a .tip file hands back each attachment path exactly as it was recorded, even when no file is there any more. If a .tip file and its attachments are moved together to another folder, every attachment is lost to the reader, although the files lie right next to it. An attachment missing from its recorded place should be picked up from the .tip file's own folder when a file of that name is there. Paths that still work must come back unchanged. Whatever cannot be found should stay in the list, and callers should be able to tell which ones those are.

Reading a .tip file today ends with a loop over the Attachment elements that puts each InnerText straight into Attachments. Nothing asks whether a file is still at that path. The recorded text is whatever path was passed at save time, usually an absolute one, so it is only good while the attachment stays where it was. The class never uses the one other location it knows, which is the folder of the .tip file in path_.

That folder is the natural second place to look. An autosaved entry records attachments that lie in the autosave folder, and the .tip file probably lies there as well, so copying that folder elsewhere carries everything along and still breaks every recorded path. The compose window reads Attachments after opening a file, so a dead path goes to it with no sign that anything is wrong.

One way out would be to record relative paths when saving. I decide against that: it changes what is written into the file, it does nothing for files that already exist, and an older reader would take the relative text as a path against its working directory. Resolving on the reading side helps old and new files alike and leaves the written XML as it is.

The recorded path has to keep priority. If File.Exists says yes for it, the same string goes into Attachments, with no normalising, so an entry whose files are all in place reads just as it does now. Only when that check fails do I take the name after the last separator and look for it beside the .tip file. When that fails too, the recorded path still goes into Attachments, in its old position, and is also put in a new public list, MissingAttachments. Dropping it would be worse, because the next save of the entry could then lose the reference silently. Throwing would turn a readable entry into an unreadable one.

Take a file at D:\notes\trip.tip that records C:\old\picture.png and C:\old\map.txt, where C:\old is gone and only picture.png lies in D:\notes. The present loop gives Attachments as C:\old\picture.png and C:\old\map.txt, both dead. With the lookup, Attachments holds D:\notes\picture.png and C:\old\map.txt in that order, and MissingAttachments holds just C:\old\map.txt. If C:\old\picture.png were still there, it would be returned even with a picture.png in D:\notes.

Equal names need care. Suppose C:\a\notes.txt and C:\b\notes.txt are both recorded and both gone, with one notes.txt beside the .tip file. Without a guard, both entries would point at the same file and the user would attach it twice while believing both were there. So a file beside the .tip file is taken only if it is not yet in Attachments, and the second entry is reported as missing. It also must not be one of the recorded paths, since a later entry may rightly own it; that is why I collect all recorded paths before resolving any. The first of two equal names may still be the wrong owner of the file, but the names alone cannot settle that.

Reading must not start to throw on odd text. On some versions of the framework the path helpers raise an exception for characters that are not allowed in a path, while today such text simply ends up in the list. File.Exists returns false for it instead, so I cut the name out with LastIndexOfAny and join by plain concatenation. Cutting at both the backslash and the slash also means that the recorded separator style does not matter. An empty Attachment element gives an empty name, the check is then made on the folder itself, File.Exists says no, and the empty string is kept and reported.

The folder comes from the full form of path_, so a .tip file opened by a relative path yields absolute attachment paths that survive a later change of working directory. Keeping the text up to and including the last separator also works at a drive root: D:\trip.tip gives D:\ and no doubled separator. The class has its own property called Path, which hides the framework class of that name inside it, so I bring that class in under the alias IOPath.

SaveProperites replaces Attachments with the list it is given, so an instance that was read first and saved afterwards would otherwise carry missing entries that belong to the old list. It therefore resets MissingAttachments. Saving makes no existence check of its own. The class summary also has to say what reading now does about attachments.

Tests should pin down the moved folder, a recorded path that still exists winning over a same-named file beside the .tip file, a file found nowhere that stays in place in Attachments and shows up in MissingAttachments, and two gone entries sharing one name. A check that MissingAttachments is empty after saving over a read instance completes the set. The cost is one or two existence checks per attachment, which may be slow for a path on an unreachable share, but that seems acceptable when opening a single entry.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
+using IOPath = System.IO.Path;
 
 namespace TIP.Save
 {
@@ -7,7 +9,9 @@
     /// A .tip file: the title, project name, server name, HTML body and attachment paths of one
     /// entry, as XML shaped TIPFile &gt; Title, Project, Server, Content, Attachments &gt;
     /// Attachment. Made with autoSave true it is only written, by SaveProperites; made with
-    /// autoSave false it reads the file at path at once and throws if that fails.
+    /// autoSave false it reads the file at path at once and throws if that fails. An attachment
+    /// no longer at its recorded path is then looked for beside the .tip file; one found in
+    /// neither place keeps its recorded path and is also named in MissingAttachments.
     /// </summary>
     public class TIPSavedFile
     {
@@ -18,6 +22,12 @@
         public string ServerName;
         public string Content;
         public List<string> Attachments = new List<string>();
+
+        /// <summary>
+        /// The recorded paths of the attachments that reading found neither there nor beside the
+        /// .tip file. They stay in Attachments as well. Empty after a save.
+        /// </summary>
+        public List<string> MissingAttachments = new List<string>();
 
         public TIPSavedFile(string path, bool autoSave)
         {
@@ -42,6 +52,8 @@
             Title = title;
             ProjectName = projectName;
             Attachments = attachments;
+            // What an earlier read could not find says nothing about the list saved now.
+            MissingAttachments = new List<string>();
             ServerName = serverName;
             path_ = path;
 
@@ -69,6 +81,40 @@
             parent.AppendChild(e);
         }
 
+        /// <summary>
+        /// Fills Attachments in recorded order. A path where no file is now gives way to the file
+        /// of the same name beside the .tip file, unless another attachment already stands for it.
+        /// </summary>
+        private void AddAttachments(List<string> recorded)
+        {
+            foreach (string attachment in recorded)
+            {
+                string found = attachment;
+                if (!File.Exists(attachment))
+                {
+                    found = FindBeside(attachment);
+                    if (found == null || recorded.Contains(found) || Attachments.Contains(found))
+                    {
+                        MissingAttachments.Add(attachment);
+                        found = attachment;
+                    }
+                }
+                Attachments.Add(found);
+            }
+        }
+
+        /// <summary>
+        /// The path of the file beside the .tip file that has the attachment's name, or null.
+        /// </summary>
+        private string FindBeside(string attachment)
+        {
+            // Cut and joined by hand: IOPath may throw on characters not allowed in a path.
+            string name = attachment.Substring(attachment.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            string full = IOPath.GetFullPath(path_);
+            string beside = full.Substring(0, full.LastIndexOf(IOPath.DirectorySeparatorChar) + 1) + name;
+            return File.Exists(beside) ? beside : null;
+        }
+
         private void Read()
         {
             XmlDocument xd = new XmlDocument();
@@ -82,10 +128,12 @@
             ProjectName = root["Project"].InnerText;
             ServerName = root["Server"].InnerText;
             Content = root["Content"].InnerText;
+            List<string> recorded = new List<string>();
             foreach (XmlElement e in root["Attachments"].GetElementsByTagName("Attachment"))
             {
-                Attachments.Add(e.InnerText);
+                recorded.Add(e.InnerText);
             }
+            AddAttachments(recorded);
         }
     }
 }
